The quantity box on the calibration input form accepts and stores numbers that the operator did not mean. Parsing uses the default float rules, which also accept group separators, so typing "1,5" in an English culture stores 15. A row of digits long enough to overflow can be stored as infinity, depending on the runtime. Meanwhile ordinary entries such as ".5" or "-.5" cannot be typed at all. Calibration values must be exactly what the operator typed. Anything ambiguous should be refused, and every plain decimal should be enterable.

The form's key filter builds the text a keystroke would produce and keeps the key only if `float.TryParse(val, out d)` succeeds. SET and the Enter shortcut use the same overload before writing to `DeviceControl.calInputValue`. That overload parses with the current culture and a style that allows thousands separators. So the filter accepts a group separator as a valid character, and SET converts it silently.

Take text "1" with the caret at the end. Under the present lines, pressing ',' in an English culture gives "1,", which parses, so the comma stays. Then '5' gives "1,5", which also parses, as 15. SET stores 15 into the calibration table when the operator almost certainly meant one and a half. In a culture where ',' is the decimal separator and '.' is the group separator, the same thing happens with '.': "100.5" becomes 1005. A calibration value that is off by a factor of ten is the worst kind of error for this form, because nothing downstream can tell it is wrong.

The second weakness is overflow. With a long enough run of digits, newer runtimes report success with positive infinity rather than failure, and the filter keeps the key. That value would go straight into `calInputValue`. The named NaN and infinity symbols also parse, although nobody can type them key by key; they can only arrive by paste. Pasting also bypasses the filter completely, so only the check in `buttonNext_Click` stands between pasted text and the stored value. That check must apply the same rules as the filter.

The third weakness runs the other way: the filter is too strict about how a number starts. It has one special case. A lone '+' or '-' is allowed when the remaining text is empty, because a lone sign does not parse but is the only way to begin a negative number. The same reasoning applies to a lone decimal separator and to a sign followed by the separator. Under the present lines, typing '.' into the empty box gives ".", which fails, and the key is dropped. The operator has to type "0.5" instead of ".5", and cannot type "-.5" at all.

I want a single parsing rule for a finished quantity, used in all three places: the filter, the Enter shortcut and SET. It parses with `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. It passes `CultureInfo.CurrentCulture` explicitly, so the decimal separator stays what it is today. It then rejects NaN and infinity. I am keeping the current culture rather than switching to the invariant culture. Operators in comma cultures expect their own decimal separator, and silently changing it would trade one misreading for another. The harm today comes from group separators, not from the culture itself. This needs `System.Globalization`, which the file does not import yet.

Next to that rule goes a second, narrow one for text that is not a number yet but can become one. It covers a lone sign, the current culture's decimal separator alone, and a sign followed by that separator. The filter now inserts the key first, accepts the result if it is one of these prefixes, and otherwise requires the finished-quantity rule to pass. This replaces the empty-text special case rather than adding to it. Inserting into empty text gives exactly the lone sign that the old rule allowed, so '+' and '-' behave as before. Signs stay the literal '+' and '-' the code already uses.

With the new lines, text "1" plus ',' in an English culture gives "1,". That fails under `NumberStyles.Float`, so the key is dropped and "1,5" can no longer be typed. If it is pasted, SET sees a failed parse and returns without storing anything or clearing `calCancel`. An empty box plus '.' gives ".", which is a prefix, so it is kept; then '5' gives ".5", which parses as 0.5. A box holding "-" plus '.' gives "-.", which is kept; then '5' gives "-.5", which is -0.5. Text "1" plus '.' still gives "1.", which parses and is kept, as the existing example comment says. I will extend that comment with the comma case.

Prefix text can now sit in the box when the operator presses Enter or SET. That is already safe. The Enter branch only submits when parsing succeeds and otherwise does nothing. SET keeps its non-empty check and then returns on a failed parse, so ".", "-" or "+." are never stored. Backspace is still not filtered, so deleting can leave odd text, but SET protects the stored value in that case as well. Key handling is otherwise unchanged: the filter still works on the text with the selection replaced at the caret.

The file's header comment says the key filter keeps the box parseable as a float. That was never strictly true for a lone sign, and it is even less true now. I will reword it to say the box holds either a plain decimal number in the current culture, with no group separators and nothing infinite, or the start of one. The rest of that paragraph about `calInputIndex` and `calCancel` stays. The constructor, the labels and the public surface do not change, and construction by the main form and by the factory tests works as before.

A test should pin down the following. With the current culture set to English, "1,5" is refused by the SET path and stores nothing. "1.5" stores 1.5. An overflowing digit string and "NaN" are refused. ".5" and "-.5" store 0.5 and -0.5. The prefixes "-", "." and "-." do not submit. Under a comma-decimal culture, "1,5" stores 1.5 and "1.5" is refused.

@@ -1,13 +1,15 @@
 /*
  * Collects one numeric calibration value for DeviceControl. The constructor reads the guide,
- * quantity and unit texts at DeviceControl.calInputIndex. The key filter keeps the box parseable
- * as a float. SET writes the parsed value to calInputValue at that same index and clears
+ * quantity and unit texts at DeviceControl.calInputIndex. The key filter keeps the box either a
+ * plain decimal number in the current culture (no group separators, nothing infinite) or the
+ * start of one. SET writes the parsed value to calInputValue at that same index and clears
  * calCancel, while CANCEL sets calCancel. So calInputIndex must be set before construction and
  * stay unchanged until the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PressButtonDemo.Calib
@@ -56,7 +58,7 @@
                 TextBox tb = (TextBox)sender;
                 string val = tb.Text;
                 float d;
-                if (float.TryParse(val, out d))
+                if (TryParseQuantity(val, out d))
                 {
                     buttonNext_Click(sender, e);
                     return;
@@ -69,24 +71,22 @@
                 TextBox tb = (TextBox)sender;
                 // The key replaces the selection at the caret, so the check runs on that result.
                 string val = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
-
-                // IF THE TEXT IS EMPTY, ALLOW A LEADING + or - SIGN...
-                if (val == string.Empty)
+                val = val.Insert(tb.SelectionStart, e.KeyChar.ToString());
+
+                // IF THE WHOLE TEXT WOULD BE THE START OF A NUMBER, ALLOW IT...
+                // A lone sign or decimal separator, or a sign followed by the separator, fails
+                // parsing but is the only way to begin "-5" or ".5".
+                if (IsQuantityPrefix(val))
                 {
-                    // A lone sign fails float.TryParse, so it is allowed only when it would be the
-                    // whole text.
-                    if (e.KeyChar.ToString() == "-" || e.KeyChar.ToString() == "+")
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // FOR OTHER SITUATIONS...
-                val = val.Insert(tb.SelectionStart, e.KeyChar.ToString());
                 float d;
                 // Example: text "1" with the caret at the end; '.' gives "1.", which parses and is
-                // kept, while 'a' gives "1a", which fails and is dropped.
-                if (!float.TryParse(val, out d))
+                // kept, while 'a' gives "1a", which fails and is dropped. In an English culture ','
+                // gives "1,", a group separator, which fails and is dropped so "1,5" never means 15.
+                if (!TryParseQuantity(val, out d))
                     e.Handled = true;           // NEGLECT LETTERS OTHER THAN NUMBER
             }
         }
@@ -97,7 +97,7 @@
             if (textBoxQuantity.Text != "")
             {
                 float d;
-                if (!float.TryParse(textBoxQuantity.Text, out d))
+                if (!TryParseQuantity(textBoxQuantity.Text, out d))
                     return;
                 DeviceControl.calInputValue[DeviceControl.calInputIndex] = d;
                 // Tells the caller a value was stored rather than cancelled.
@@ -110,6 +110,34 @@
         {
             DeviceControl.calCancel = true;
             Close();
+        }
+
+        /// <summary>
+        /// Parses a finished quantity in the current culture. Group separators are not accepted,
+        /// so "1,5" is never read as 15, and NaN or values that overflow to infinity are rejected.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but becomes one by typing more: a lone sign, a
+        /// lone decimal separator, or a sign followed by the decimal separator.
+        /// </summary>
+        private static bool IsQuantityPrefix(string text)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (text == "-" || text == "+" || text == sep)
+                return true;
+            return text == "-" + sep || text == "+" + sep;
         }
 
         #endregion
